Tapping a service request notification does not reliably open that request. If the tap arrives while the app is still in the background, it is only remembered, and returning to the app does not open it. If the tap launches the app, startup can wipe it, and on a first run it is ignored. A notification without a number also discards one that is waiting. Field staff should land on the request they tapped: on return if signed in, otherwise after sign-in. Each tap should open its request once, and an already opened number must not stay behind as pending.

The tap handler makes its whole decision at the moment the event arrives. It stores the number in SrNumber, checks that LOGINSUCCESS has ever been written, and opens ServiceRequestPage only if that preference is true and IsAppinForegroud is true. In every other case with the key present it sets NotificationTapped to true and stops. Nothing in these lines comes back to that flag later.

That matters most on resume. Tapping a notification is itself what brings a backgrounded app forward, so the event can probably arrive before OnResume has set IsAppinForegroud back to true. The user is signed in, the number is known, and still the handler takes the else branch. OnResume then sets the foreground flag and writes a console line, and the request stays closed. The dashboard does open a waiting App.SrNumber under a navigation condition of its own, but a user who left the app on some other page would probably have to go there first.

Launching from a tap has a different cause. IsAppinForegroud begins as false, so a tap delivered before OnStart can only be flagged. OnStart then writes false to NotificationTapped unconditionally, which is right for a flag left over from an earlier run but wrong for one set moments ago in this run. On a first run it is worse: LOGINSUCCESS has never been written, so the ContainsKey check skips the flag entirely.

Two smaller faults sit in the same handler. SrNumber is assigned before the empty check, so a notification with no number replaces a waiting one with null. And after a direct open neither SrNumber nor NotificationTapped is reset, so an earlier flag combined with the number just opened still looks like a waiting tap.

I want one rule for all of this: a tap is first recorded as waiting, and then there is an attempt to open whatever is waiting. The handler makes that attempt at once, and OnResume makes the same attempt when the app returns. The conditions for opening stay the same two, signed in and in the foreground, but they are now checked at both moments instead of one.

Take a signed-in user with the app in the background who taps request "SR-1042" before resume. At present SrNumber becomes "SR-1042", NotificationTapped becomes true, and OnResume does nothing with either. With the new code the handler stores the same two values and the attempt finds IsAppinForegroud false, so it leaves them alone. OnResume sets the flag to true and tries again; this time the number is taken, SrNumber becomes an empty string, NotificationTapped becomes false, and the page is pushed.

Now take "SR-7" launching the app before OnStart. At present NotificationTapped is false once OnStart has run, even if the handler had set it. In the new code OnStart writes false to LOGINSUCCESS as before, but derives the tap flag from whether SrNumber holds something, so it ends up true. SrNumber is a static field and not a stored preference, so a number there can only come from the current process. A stale stored flag with no number is still reset to false. The request is not opened during startup, since sign-in has just been cleared; the number waits for the dashboard, which already reads it.

Taking the number and opening the page are separate steps on purpose. The number and the flag are cleared before the page is created and before the first await, so if the handler and OnResume follow each other closely, the second finds the flag false and gets nothing. Clearing after PushAsync would leave a window in which both could push the same request. The cost is that a failed push is not retried, but the present code swallows that exception too and does not try again, so I accept it.

I considered dropping the foreground condition and pushing immediately, which would be shorter. The existing code deliberately avoids navigating outside the foreground, and before OnStart LOGINSUCCESS may still hold true from the previous run, so the foreground check is also what stops a launch tap from opening a request ahead of sign-in. I also considered a queue of numbers. The dashboard reads a single SrNumber and clears it afterwards, so a queue would need changes there as well; the latest tap winning, as it does today, is enough.

SrNumber therefore stays a public static string field with the same name, and it still holds the number while a tap waits. The dashboard sets it to an empty string after opening, and the new code uses the same value once it has taken the number to open the request, so both sides agree on what nothing waiting looks like. The preference keys keep their exact spelling, because other code probably reads them; I only give them private constants here, since they are now used in several methods.

Both the flag and the number are respected when deciding. If the flag is false, nothing is opened even if SrNumber is filled, which covers the dashboard having already claimed the tap by resetting the preference. If the flag is true but the number is empty, the flag is cleared and nothing opens. The remaining risk is the dashboard appearing at the same instant as resume: if it resets NotificationTapped only after its own push, both could open the page. The order there still has to be checked.

OnResume cannot usefully wait for navigation, so it starts the work and discards the task. That is only acceptable because the opening method catches its own exceptions in the same way the handler does. The navigation itself is unchanged: push onto the current NavigationPage when there is one, otherwise replace the main page with a new one around ServiceRequestPage.

A test should pin down the sequences rather than single calls. Tap in the background while signed in, then resume: one page, SrNumber empty, flag false; a second resume opens nothing. Tap before OnStart, with and without LOGINSUCCESS ever having been written: flag true and number kept after OnStart. A stored true flag with no number: false after OnStart. A waiting "SR-7" followed by a notification without a number: "SR-7" still waits. Tap in the foreground while signed in: the page opens at once and nothing is left waiting.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Plugin.Firebase.CloudMessaging;
 using Plugin.Firebase.CloudMessaging.EventArgs;
@@ -15,6 +16,9 @@
 {
     public partial class App : Application
     {
+        private const string LoginSuccessKey = "LOGINSUCCESS";
+        private const string NotificationTappedKey = "NotificationTapped";
+
         public static bool ShowProcessingUI = false;
         public static bool AllLayerLoading = false;
         public static Dictionary<string, ResourceDictionary> ResourceDictionary;
@@ -22,6 +26,8 @@
         public Dictionary<string, object> MosquitoDisctionary = new();
 
         public static bool IsAppinForegroud = false;
+        // Number of the tapped service request that still waits to be opened. Empty when no tap is
+        // waiting. Whoever opens the request clears it.
         public static string SrNumber = string.Empty;
         public static int HandlerCount = 0;
         public App()
@@ -61,10 +67,11 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Clears sign-in and any pending tap on every start, because preferences persist
-            // between runs.
-            Microsoft.Maui.Storage.Preferences.Set("LOGINSUCCESS", false);
-            Microsoft.Maui.Storage.Preferences.Set("NotificationTapped", false);
+            // Clears sign-in and any tap left from an earlier run, because preferences persist
+            // between runs. SrNumber does not persist, so a number here belongs to the tap that
+            // launched the app, and that tap keeps waiting for sign-in.
+            Microsoft.Maui.Storage.Preferences.Set(LoginSuccessKey, false);
+            Microsoft.Maui.Storage.Preferences.Set(NotificationTappedKey, !string.IsNullOrEmpty(SrNumber));
             IsAppinForegroud = true;
 
             Console.WriteLine("App Started");
@@ -84,6 +91,10 @@
 
             IsAppinForegroud = true;
             Console.WriteLine("App Resumed");
+
+            // A tap that brought the app back may have arrived before it was in the foreground.
+            // The method handles its own exceptions, so the task is not awaited.
+            _ = OpenPendingServiceRequestAsync();
         }
 
         private async void Current_NotificationTapped(object sender, FCMNotificationTappedEventArgs e)
@@ -92,44 +103,63 @@
             {
                 var srNumberKeyExist = e.Notification.Data.ContainsKey("SRNumber");
                 var srNumber = srNumberKeyExist ? e.Notification.Data["SRNumber"] : null;
-                // Overwritten on every tap, even when the notification has no number.
-                SrNumber = srNumber;
+                // A notification without a number leaves an earlier waiting tap untouched.
                 if(string.IsNullOrEmpty(srNumber))
                 {
                     return;
                 } 
-                // If the key was never written, the tap is ignored and not remembered. OnStart
-                // writes it, so this only happens before start.
-                if (Microsoft.Maui.Storage.Preferences.ContainsKey("LOGINSUCCESS"))
+                // Every tap is recorded as waiting first. It is opened right away when possible,
+                // otherwise on resume or after sign-in.
+                SrNumber = srNumber;
+                Microsoft.Maui.Storage.Preferences.Set(NotificationTappedKey, true);
+                await OpenPendingServiceRequestAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Opens the service request of a waiting tap, if there is one that may be opened now.
+        private static async Task OpenPendingServiceRequestAsync()
+        {
+            try
+            {
+                var srNumber = TakePendingSrNumber();
+                if (string.IsNullOrEmpty(srNumber))
                 {
-                    // The request opens only when signed in and in the foreground. Otherwise the
-                    // tap is flagged, and SrNumber still holds the number.
-                    if (Microsoft.Maui.Storage.Preferences.Get("LOGINSUCCESS", false) && IsAppinForegroud)
-                    {
-                        if (!string.IsNullOrEmpty(srNumber))
-                        {
+                    return;
+                }
 
-                            // Pushes onto the current stack when there is one, otherwise replaces
-                            // the root page.
-                            if (Application.Current.MainPage is NavigationPage navigationPage)
-                            {
-                                await navigationPage.Navigation.PushAsync(new ServiceRequestPage(srNumber, ""));
-                            }
-                            else
-                            {
-                                Current.MainPage = new NavigationPage(new ServiceRequestPage(srNumber, ""));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Microsoft.Maui.Storage.Preferences.Set("NotificationTapped", true);
-                    }
+                // Pushes onto the current stack when there is one, otherwise replaces the root
+                // page.
+                if (Application.Current.MainPage is NavigationPage navigationPage)
+                {
+                    await navigationPage.Navigation.PushAsync(new ServiceRequestPage(srNumber, ""));
+                }
+                else
+                {
+                    Current.MainPage = new NavigationPage(new ServiceRequestPage(srNumber, ""));
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // Returns the waiting number and clears it, so that each tap is opened only once. Returns
+        // an empty string and keeps the tap waiting unless signed in and in the foreground.
+        private static string TakePendingSrNumber()
+        {
+            var canOpen = Microsoft.Maui.Storage.Preferences.Get(LoginSuccessKey, false) && IsAppinForegroud;
+            if (!canOpen || !Microsoft.Maui.Storage.Preferences.Get(NotificationTappedKey, false))
+            {
+                return string.Empty;
+            }
+
+            var srNumber = SrNumber;
+            SrNumber = string.Empty;
+            Microsoft.Maui.Storage.Preferences.Set(NotificationTappedKey, false);
+            return srNumber;
+        }
     }
 }
